A crow that the King scares off is gone for good, so a level the player walks back through ends up with no crows. Designers should be able to choose, per crow, that it comes back to where it sat after a random, adjustable time away, resumes idling and can be scared again. If the King is standing there when it lands, it should leave again at once. Crows without this choice must still fly off and vanish as now. In both cases, touching a crow that is already taking off or flying must not launch it a second time.

Today a crow's life is a one-way trip. Start launches the idle loop, a contact with the collider named "The King" launches Fly, and Fly ends by tweening to finalPos, waiting for the same duration and calling Destroy on the game object. Nothing survives that last call, so there is nothing left that could come back. The disappearance follows directly from how Fly ends and is not a side effect of some setting.

The choice has to be per crow and off by default. A bool serialized on the component does that: crows already placed in scenes have no stored value for it and therefore read false, which leads them to the same Destroy after the same wait. The time away is a Vector2 with a min-max slider, the way this class already expresses random ranges, and it starts at 10 to 20 seconds, so switching the option on gives something sensible straight away.

I could destroy the crow as now and have some spawner create a fresh one later. That needs another object to own the timing and to know the prefab, and any per-instance tuning on the placed crow would have to be copied across. Keeping the same object alive is simpler, because its speed, ease and feedback references are already there, and all the knowledge about flying stays in one class.

Keeping it alive brings problems that Destroy has been hiding. The first is the idle loop. According to the header comment, setting _isFlying only stops that loop at its next check, so the coroutine can still be sitting in a wait when the crow takes off. If the crow is back before that wait ends, _isFlying is false again, the old loop carries on, and the loop started at landing runs beside it. Both would then write animator statuses. So I keep the Coroutine handle and have Fly stop it explicitly. For a crow that is never coming back this makes no visible difference.

The second is repeated contact. OnTriggerEnter2D starts Fly on every matching enter, without asking whether the crow is already leaving. A King with two colliders starts two coroutines, each with its own target and its own DOMove on the same transform. For a vanishing crow that is an odd path at worst; for a returning one it would mean two returns. Starting Fly only when _isFlying is false fixes both. The flag is set before Fly's first yield, so a second enter in the same physics step already sees it. This is the one visible change that crows without the option also get.

The third is the King waiting at the perch. If he overlaps the trigger while the crow is still descending, his enter event arrives with _isFlying true and is ignored, and no second enter follows while he stands still. The crow would settle on top of him and idle. I therefore count his contacts in enter and exit, in the air as well as on the ground, and look at the count on landing. A count is safer than a bool, since with two colliders the first exit would clear a bool while the other still overlaps. The count relies on exit events arriving when his colliders are disabled, which still has to be checked against the project's physics settings.

Where the crow returns to is recorded at take-off, not in Start. That way a crow that has moved or settled since the scene loaded goes back to where it really sat. Position, the animator transform's rotation and the sprite's flipX are all captured, but only when the option is on, so an ordinary crow does not touch the sprite renderer for this purpose.

The way back reuses the outbound flight time and ease. The tilt can stay as it is: going out along a line and coming back along the same line differ only in facing, so mirroring the sprite is enough. The crow is mirrored when it is to the left of its perch, which assumes artwork that faces left unflipped, probably the same assumption the take-off makes. Once it arrives, it turns level over _crowRotateSpeed and then gets its recorded facing back. I wait for completion of these two tweens instead of for a matching number of seconds, because the next take-off must not begin while a tween is still moving or turning the crow.

The animator must leave its flying state too. Clearing parameters would only work if the controller has a transition from flying to idle, and it probably has none, as no crow has needed one. Rebind returns the animator to its entry state and default parameters, like a newly placed crow. I also reset currentAnimatorStatus to 0. Otherwise a crow startled during a caw would still hold 2 when it lands beside the King, and Fly would skip the caw that cawBeforeFly asks for.

Take the numbers from the existing comment: distance 10 at speed 5. At present the crow flies for 2 seconds and is destroyed. With the option off that is still the result. With it on and a drawn delay of 12, it flies for 2 seconds, stays away for 12, flies back for 2, and idles once it is level, so a little over 16 seconds after the tween began. For the King with two colliders entering together, the present lines start Fly twice; the new ones bring the count to 2 and start it once.

One limit remains for designers. The crow waits at the end of its flight without being hidden, so distanceFactor has to be large enough to carry it out of view, or it will hover there during the delay. That is a matter of level tuning, and hiding the renderer would only make the crow pop in and out.

A play mode test should pin down that a crow without the option is destroyed after its flight time, and that one with it regains its exact position, rotation and facing. It should also check that a contact during the flight starts nothing new, that a long idle wait pending at take-off leaves a single loop after landing, and that a crow landing with the King in its trigger takes off again, including the caw when cawBeforeFly is set.

@@ -1,8 +1,9 @@
 /*
  * A scenery crow idles through random animator statuses until a collider named "The King" enters
  * its trigger. It then optionally caws, switches to flying and tweens away at a random upward
- * angle. When the tween's duration has passed, it destroys itself. Setting _isFlying stops the
- * idle loop at its next check, and Fly reads currentAnimatorStatus to avoid cawing twice.
+ * angle. When the tween's duration has passed, it destroys itself or, with returnToPerch set,
+ * stays away for a while, flies back and idles again. Fly stops the idle loop and reads
+ * currentAnimatorStatus to avoid cawing twice. _isFlying stays true from take-off to landing.
  */
 using System.Collections;
 using DG.Tweening;
@@ -36,6 +37,12 @@
     [MinMaxSlider(0f, 90f)] [BoxGroup("Random Values")] [SerializeField]
     private Vector2 angleRange;
 
+    [BoxGroup("Return")] [SerializeField]
+    private bool returnToPerch;
+
+    [MinMaxSlider(0f, 90f)] [BoxGroup("Return")] [SerializeField]
+    private Vector2 returnDelay = new Vector2(10f, 20f);
+
     [BoxGroup("Feedbacks")] [Label("CawFly")] [SerializeField]
     private MMFeedbacks flyFeedbacks;
 
@@ -47,18 +54,39 @@
     /// </summary>
     private int currentAnimatorStatus;
     private bool _isFlying;
+    private Coroutine _idleRoutine;
+
+    /// <summary>
+    /// Number of the King's colliders now inside the trigger, counted in the air as well.
+    /// </summary>
+    private int _kingContacts;
+
+    private SpriteRenderer _crowSprite;
+    private Vector3 _perchPosition;
+    private Quaternion _perchRotation;
+    private bool _perchFlipX;
 
     private void Start()
     {
-        StartCoroutine(RandomAnimation());
+        _idleRoutine = StartCoroutine(RandomAnimation());
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
         // The match is on the exact GameObject name, so renaming the player object stops the crow
         // from reacting.
+        if (other.gameObject.name != "The King") return;
+
+        // Contacts count in the air too, so a landing crow knows whether the King is at its perch.
+        _kingContacts++;
+        if (!_isFlying)
+            StartCoroutine(Fly());
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
         if (other.gameObject.name == "The King")
-            StartCoroutine(Fly());
+            _kingContacts--;
     }
 
     private IEnumerator RandomAnimation()
@@ -84,6 +112,12 @@
     private IEnumerator Fly()
     {
         _isFlying = true;
+        // A pending idle wait could outlast the trip and run beside the loop started at landing.
+        if (_idleRoutine != null)
+            StopCoroutine(_idleRoutine);
+        if (returnToPerch)
+            RememberPerch();
+
         // The pre-flight caw is skipped when the idle loop is already cawing.
         if (cawBeforeFly && currentAnimatorStatus != 2)
         {
@@ -115,9 +149,43 @@
         }
 
         // Rotation keeps the length, so the distance equals distanceFactor. Duration is distance
-        // over speed: 10 / 5 = 2 seconds, and the same wait precedes Destroy.
-        transform.DOMove(finalPos, Vector3.Distance(transform.position, finalPos) / _crowSpeed).SetEase(_easeMovement);
-        yield return new WaitForSeconds(Vector3.Distance(transform.position, finalPos) / _crowSpeed);
-        Destroy(gameObject);
+        // over speed: 10 / 5 = 2 seconds, and the same wait precedes the return or Destroy.
+        var flightTime = Vector3.Distance(transform.position, finalPos) / _crowSpeed;
+        transform.DOMove(finalPos, flightTime).SetEase(_easeMovement);
+        yield return new WaitForSeconds(flightTime);
+        if (returnToPerch)
+            StartCoroutine(ReturnToPerch(flightTime));
+        else
+            Destroy(gameObject);
+    }
+
+    private void RememberPerch()
+    {
+        _crowSprite = _crowAnimator.GetComponent<SpriteRenderer>();
+        _perchPosition = transform.position;
+        _perchRotation = _crowAnimator.transform.rotation;
+        _perchFlipX = _crowSprite.flipX;
+    }
+
+    private IEnumerator ReturnToPerch(float flightTime)
+    {
+        yield return new WaitForSeconds(Random.Range(returnDelay.x, returnDelay.y));
+
+        // The way back is the same line in reverse, so the tilt still fits once the sprite is mirrored.
+        _crowSprite.flipX = transform.position.x < _perchPosition.x;
+        yield return transform.DOMove(_perchPosition, flightTime).SetEase(_easeMovement).WaitForCompletion();
+        yield return _crowAnimator.transform.DORotateQuaternion(_perchRotation, _crowRotateSpeed).WaitForCompletion();
+
+        // Rebind puts the animator back in its entry state, like that of a newly placed crow.
+        flyFeedbacks?.StopFeedbacks();
+        _crowAnimator.Rebind();
+        _crowSprite.flipX = _perchFlipX;
+        currentAnimatorStatus = 0;
+        _isFlying = false;
+
+        if (_kingContacts > 0)
+            StartCoroutine(Fly());
+        else
+            _idleRoutine = StartCoroutine(RandomAnimation());
     }
 }
